Every step of the Shooting_Junggle animation (finding the child, resetting its position, retargeting its tween's "y", playing the tween) is written out twice, once for the juggle button and once for the shooting button. Each button has its own fields and near-identical blocks, so a fix applied to one can easily be missed for the other. Adding a third option would mean copying every block again. Please restructure it so each button's behaviour is described once. Behaviour must stay exactly as it is now: the same child names, the same order, the same fixed y values and the same messages.

The component animates two children, "Button_Junggle" and "Button_Shooting". It keeps three pieces of state for each: the GameObject, its iTweenEvent, and the local position captured in Awake. It also keeps a fixed "y" target per button, default_y_juggle at -150 and default_y_shooting at 150. Awake, Reset_Button, ReverseTween and Play each contain a juggle block and a shooting block. The blocks differ only in which fields they touch. The ReverseTween pair is the longest: it checks the tween and its "y" key, picks either the fixed value or the stored y, and writes that value back.

Nothing is wrong with either path on its own. The weakness is that the two paths can drift apart. A change to how the "y" target is chosen has to be made twice. Adding another option button means adding four fields and four more blocks. Because the pairs are written out by hand, a typo such as writing the shooting default into the juggle tween would compile without complaint and would be hard to notice.

I plan to collect the per-button state into a small private nested class, AnimatedButton. It holds the button, its tween, its default position and its fixed y. Its constructor takes the parent transform, the child name and the fixed y, and it does the same FindChild, GetComponent and localPosition capture that Awake does today. Three methods go on it: ResetPosition, RetargetY(bool reverse) and Play. Each one is the existing per-button block, moved unchanged apart from the field names. The component then keeps a single array of these objects. Reset_Button, ReverseTween and Play become short loops over that array.

There are other ways to remove the duplication. One is parallel arrays of GameObjects, tweens and positions indexed together. That only swaps duplicated blocks for duplicated indexing, and the arrays could fall out of step. Another is a private helper method that takes a tween, a stored position and a fixed y. That shortens ReverseTween, but Awake, Reset_Button and Play would still need one call per button, and the fields would still exist in pairs. A nested class keeps everything about one button in one place and needs no new file. That matters because the class is only meaningful to this component.

Order is the main thing that must not change. Today Awake resolves the juggle button first, and Reset_Button, ReverseTween and Play all handle juggle before shooting. So the array is built with juggle first and shooting second, and the loops walk it front to back. A comment on the array field records that this order is deliberate.

The fixed y values stay as the fields default_y_juggle and default_y_shooting with their existing summary comment. Awake passes them into the constructors. Field initialisers run before Awake, so the values are already set when the objects are created. The summary still says they are written when ReverseTween is called with false, and that remains true. The default_position_juggle and default_position_shooting fields move into the nested objects, along with btn_juggle, btn_shooting and the two iTweenEvent fields. All of these were private, and nothing outside this class refers to them.

The guards have to behave the same. If a child is missing, FindChild returns null and the constructor leaves the button and tween null and the position at Vector3.zero. That matches the current field initialisers. ResetPosition keeps the explicit null check on the button. RetargetY and Play keep Unity's implicit boolean test on the tween. That test also treats a destroyed component as false, just as the existing `if (itweenEvt_juggle)` does. A tween without a "y" entry is still skipped. The doc comment on ReverseTween describes exactly that, so it stays accurate without changes.

The array field is initialised to an empty array. In normal use OnEnable and OnDisable only run after Awake, so the loops always see the two real entries. The empty default just avoids a null array if the object is ever torn down in an unusual order. The old code had no such risk, because it checked individual fields.

The message-facing surface does not change. OnOptionClicked, OnTweenComplete, OnEnable, OnDisable and the public DelegateObj field keep their names and signatures. They are found by SendMessage and by the inspector, so renaming them would silently break wiring elsewhere. The click-forwarding logic and the clearing of clickedObj are untouched. The scene setup builds an object named "Shooting_Junggle" and a test checks that it is shown. Neither depends on the private fields, so both should see no difference.

An example makes the equivalence concrete. Say Button_Junggle starts at a localPosition with y equal to 40, and its tween has a "y" entry. After a click, MoveOut calls ReverseTween with true. Today the juggle block sets endPosition to default_position_juggle.y, which is 40, and writes it into the tween. In the new code RetargetY(true) writes default_position.y, which is also 40. On disable, Reset calls ReverseTween(false). Today that writes -150, the value of default_y_juggle. With the new code RetargetY(false) writes that button's default_y. Awake set it from default_y_juggle, so it is again -150. The shooting button gets 150 by the same route.

A second example covers a missing child. If Button_Shooting does not exist, the shooting entry's tween and button are null. Play still plays the juggle tween and skips shooting. Reset_Button still snaps juggle back and leaves shooting alone. That is exactly the current behaviour, where the shooting fields simply stay null.

Tests should pin down the observable ordering and values rather than the structure. Enabling the object should start the juggle tween and then the shooting tween. Disabling it after a click should leave the juggle tween's "y" at -150 and the shooting tween's at 150. It should also put both buttons back at the positions they had in Awake. A scene missing one child should still animate and reset the other. A click followed by a tween completion should still send OnOptionClicked to DelegateObj exactly once.

The top-of-file comment describes behaviour and not fields, and that behaviour is unchanged, so it stays as written. With the per-button logic in one class, a future option button needs one more array entry, and a change to how the "y" target is picked is made in one place.

@@ -9,36 +9,26 @@
 public class Shooting_Junggle : MonoBehaviour {
 	public GameObject DelegateObj;
 
-	private GameObject btn_shooting;
-	private iTweenEvent itweenEvt_shooting;
-	private GameObject btn_juggle;
-	private iTweenEvent itweenEvt_juggle;
 	private GameObject clickedObj;
 
-	private Vector3 default_position_shooting = Vector3.zero;
 	/// <summary>
 	/// Fixed "y" targets written into the tweens when ReverseTween is called with false: 150 for
 	/// shooting, -150 for juggle.
 	/// </summary>
 	private float default_y_shooting = 150f;
-	private Vector3 default_position_juggle = Vector3.zero;
 	private float default_y_juggle = -150f;
+
+	/// <summary>
+	/// The animated buttons in the order they are reset, retargeted and played: juggle, then shooting.
+	/// </summary>
+	private AnimatedButton[] buttons = new AnimatedButton[0];
 
 	// Use this for initialization
 	void Awake () {
-		Transform trans_juggle = transform.FindChild ("Button_Junggle");
-		if(null != trans_juggle) {
-			btn_juggle = trans_juggle.gameObject;
-			itweenEvt_juggle = trans_juggle.GetComponent<iTweenEvent>();
-			default_position_juggle = trans_juggle.localPosition;
-		}
-
-		Transform trans_shooting = transform.FindChild ("Button_Shooting");
-		if (null != trans_shooting) {
-			btn_shooting = trans_shooting.gameObject;
-			itweenEvt_shooting = trans_shooting.GetComponent<iTweenEvent>();
-			default_position_shooting = trans_shooting.localPosition;
-		} 
+		buttons = new AnimatedButton[] {
+			new AnimatedButton (transform, "Button_Junggle", default_y_juggle),
+			new AnimatedButton (transform, "Button_Shooting", default_y_shooting),
+		};
 	}
 	
 	void Start () {
@@ -82,12 +72,8 @@
 	}
 
 	void Reset_Button() {
-		if (null != btn_juggle) {
-			btn_juggle.transform.localPosition = default_position_juggle;
-		}
-
-		if (null != btn_shooting) {
-			btn_shooting.transform.localPosition = default_position_shooting;
+		foreach (AnimatedButton button in buttons) {
+			button.ResetPosition ();
 		}
 	}
 
@@ -96,28 +82,56 @@
 	/// e.g. -150 for juggle. A tween without a "y" entry is left untouched.
 	/// </summary>
 	void ReverseTween(bool reverse = true) {
-		if (itweenEvt_juggle && itweenEvt_juggle.Values.ContainsKey ("y")) {
-			float endPosition = default_y_juggle;
-			if(reverse) {
-				endPosition = default_position_juggle.y;
-			}
-			itweenEvt_juggle.Values["y"] = endPosition;
-		}
-		if (itweenEvt_shooting && itweenEvt_shooting.Values.ContainsKey ("y")) {
-			float endPosition = default_y_shooting;
-			if(reverse) {
-				endPosition = default_position_shooting.y;
-			}
-			itweenEvt_shooting.Values["y"]= endPosition;
+		foreach (AnimatedButton button in buttons) {
+			button.RetargetY (reverse);
 		}
 	}
 
 	void Play() {
-		if (itweenEvt_juggle) {
-			itweenEvt_juggle.Play();
+		foreach (AnimatedButton button in buttons) {
+			button.Play ();
 		}
-		if (itweenEvt_shooting) {
-			itweenEvt_shooting.Play();
+	}
+
+	/// <summary>
+	/// One child button with its iTweenEvent, the local position it had in Awake and its fixed "y" target.
+	/// </summary>
+	private class AnimatedButton {
+		private GameObject button;
+		private iTweenEvent itweenEvt;
+		private Vector3 default_position = Vector3.zero;
+		private float default_y;
+
+		public AnimatedButton(Transform parent, string childName, float fixedY) {
+			default_y = fixedY;
+			Transform trans = parent.FindChild (childName);
+			if (null != trans) {
+				button = trans.gameObject;
+				itweenEvt = trans.GetComponent<iTweenEvent>();
+				default_position = trans.localPosition;
+			}
+		}
+
+		public void ResetPosition() {
+			if (null != button) {
+				button.transform.localPosition = default_position;
+			}
+		}
+
+		public void RetargetY(bool reverse) {
+			if (itweenEvt && itweenEvt.Values.ContainsKey ("y")) {
+				float endPosition = default_y;
+				if(reverse) {
+					endPosition = default_position.y;
+				}
+				itweenEvt.Values["y"] = endPosition;
+			}
+		}
+
+		public void Play() {
+			if (itweenEvt) {
+				itweenEvt.Play();
+			}
 		}
 	}
 }
